The company tests only show that an add which is rolled back leaves no profile. Nothing checks that an edit rolled back in its transaction leaves the saved profile as it was, so an edit that escapes the caller's transaction would go unnoticed.

The Run helper gets an already open connection from GetConnection, begins a transaction, sets Globe.gNewComp, calls compAdd or compEdit, and always commits. The only rollback case is AnAddRolledBackLeavesNoProfile, which builds its own connection and transaction by hand and covers compAdd alone. So compEdit is only ever seen committed. If an edit wrote outside the transaction it was given, every existing test would still pass.

Rather than copy the hand-built block from the add case again for the edit, I want Run itself to offer a rollback. Run gets an optional commit parameter that defaults to true. When it is false, Run rolls the transaction back instead of committing. Every existing call passes two arguments and keeps committing. The summary comment and the comment above the commit both describe a transaction that is always committed, so both need rewording.

The new test first adds a profile named "Kept" in Pune and commits it. It then changes gCompName to "Discarded" and gCity to "Mumbai" and runs compEdit with gNewComp 2 and commit false. With gNewComp 2 and a row present, the first test shows compEdit returns 1, so the edit still reports a save. After the rollback, a fresh connection should read RegComp as "Kept" and RegCity as "Pune", and the count should be exactly one row. The count is compared as 1L, the same way the add rollback compares 0L.

Here are two examples. Today, Run(Company.compEdit, 2) after that add leaves RegComp as "Discarded", because it commits. With the new lines, Run(Company.compEdit, 2, commit: false) gives 1 from the call but leaves RegComp as "Kept". The existing call Run(Company.compAdd, 1) behaves as before, because commit defaults to true.

@@ -15,8 +15,9 @@
 {
     public class CompanyTests
     {
-        /// <summary>Runs compAdd or compEdit with that gNewComp in a transaction it commits.</summary>
-        static int Run(Func<SqlConnection, SqlTransaction, int> call, int newComp)
+        /// <summary>Runs compAdd or compEdit with that gNewComp in a transaction it commits, or
+        /// rolls back when commit is false.</summary>
+        static int Run(Func<SqlConnection, SqlTransaction, int> call, int newComp, bool commit = true)
         {
             // BeginTransaction is called right away, so the connection handed back must already be
             // open; the using block disposes it after the result is taken.
@@ -27,9 +28,12 @@
                 // call; the second test shows an add saving only with 1 and an edit only with 2.
                 Globe.gNewComp = newComp;
                 int result = call(con, tran);
-                // Committing lets the separate connections in Db see the row; the third test shows
-                // that a rolled-back add leaves nothing.
-                tran.Commit();
+                // Committing lets the separate connections in Db see the row; the rolled-back tests
+                // show that an add or edit left uncommitted changes nothing.
+                if (commit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
                 return result;
             }
         }
@@ -109,5 +113,19 @@
             // compared as a long because Assert.Equal compares the boxed types here.
             Assert.Equal(0L, Db.Scalar("select count(*) from RegComp"));
         }
+
+        [Fact]
+        public void AnEditRolledBackKeepsTheSavedProfile()
+        {
+            Profile("Kept");
+            Assert.Equal(1, Run(Company.compAdd, 1));
+            Company.gCompName = "Discarded";
+            Company.gCity = "Mumbai";
+            // The edit reports a save inside its transaction, but the rollback undoes it.
+            Assert.Equal(1, Run(Company.compEdit, 2, commit: false));
+            Assert.Equal("Kept", Db.Scalar("select RegComp from RegComp"));
+            Assert.Equal("Pune", Db.Scalar("select RegCity from RegComp"));
+            Assert.Equal(1L, Db.Scalar("select count(*) from RegComp"));
+        }
     }
 }
